The executor, service and signal parameter parsers each repeat the same object-creation override and differ only in the type they build. Adding another parameter kind means copying that override again. The parameter type should be stated once per parser, with parsing and output unchanged.

ExecutorParameterParser, ServiceParameterParser and SignalParameterParser all derive from ParameterParser. Each one overrides DoCreateObject only to return a new instance of its own Parameter subtype. The summary above them already says they differ only in the type they create. The attribute reading and writing (lang, value, type, name, valueName) all comes from ParameterParser and its bases. The only real information in each class is the type argument, yet it costs a full override every time.

I want to add a generic ParameterParser<T> that derives from the existing ParameterParser. T is constrained to Parameter with a public parameterless constructor, and the class implements DoCreateObject as return new T(). The three concrete parsers then inherit from ParameterParser<ExecutorParameter>, ParameterParser<ServiceParameter> and ParameterParser<SignalParameter> with empty bodies. I am keeping the concrete classes instead of collapsing them into the generic type. The factory and other parsers probably refer to them by name, so their names and public parameterless constructors must stay. They also stay subclasses of the non-generic ParameterParser, so any type test against that base still holds. I make the generic base abstract so that nobody registers it directly in place of a concrete parser.

The ownership rules rest on the runtime type of the created object: SignalParser tests parser.Object is SignalParameter. That type is exactly what new T() produces for each T, so nothing changes there. The new() constraint is satisfied because each subtype is already built with a plain constructor call today. The doc comments move with the code. The "differ only in the type" summary now sits on the generic base, and each concrete class keeps its note about which owner accepts it.

A parameter element with name="a" and valueName="x", read through SignalParameterParser, gives a SignalParameter with Name "a" and ValueName "x" both now and afterwards. Through ServiceParameterParser the same element gives a ServiceParameter, which SignalParser's type test rejects in both versions. A test should pin down that each concrete parser's Object has the exact expected runtime type, and that SignalParser still adds a SignalParameter child to Signal.Parameters.

@@ -253,39 +253,37 @@
     }
 
     /// <summary>
-    /// The parameter parsers below differ only in the type they create.
-    /// </summary>
-    public class ExecutorParameterParser : ParameterParser
-    {
-        /// <summary>
-        /// ExecutorParser accepts an ExecutorParameter as a parameter. The other two parameter
-        /// types are refused there.
-        /// </summary>
-        protected override object DoCreateObject()
-        {
-            return new ExecutorParameter();
-        }
+    /// The parameter parsers below differ only in the type they create, so they share this
+    /// base and name that type as T.
+    /// </summary>
+    public abstract class ParameterParser<T> : ParameterParser
+        where T : Parameter, new()
+    {
+        protected override object DoCreateObject()
+        {
+            return new T();
+        }
+    }
+
+    /// <summary>
+    /// ExecutorParser accepts an ExecutorParameter as a parameter. The other two parameter
+    /// types are refused there.
+    /// </summary>
+    public class ExecutorParameterParser : ParameterParser<ExecutorParameter>
+    {
     }
 
     /// <summary>
     /// Creates the type that ServiceParser collects into its Parameters list.
     /// </summary>
-    public class ServiceParameterParser : ParameterParser
-    {
-        protected override object DoCreateObject()
-        {
-            return new ServiceParameter();
-        }
+    public class ServiceParameterParser : ParameterParser<ServiceParameter>
+    {
     }
 
     /// <summary>
     /// Creates the type that SignalParser passes to Signal.AddParameter.
     /// </summary>
-    public class SignalParameterParser : ParameterParser
-    {
-        protected override object DoCreateObject()
-        {
-            return new SignalParameter();
-        }
+    public class SignalParameterParser : ParameterParser<SignalParameter>
+    {
     }
 }
